Scrolling the battle scene feels dead. When the player drags and lets go, the scene stops at the exact release point. There is no fling, so travelling along a long level takes many repeated swipes. A quick swipe should carry the scene on after release and slow down smoothly. It should stop early at the end of the scene. A touch while the scene is still gliding should stop it without flipping the path switch under the finger. A glide should never move the path under the skill target selector, and it should not outlive a stopped or restarted game.

The scene scrolls through the drag callbacks. OnStartDrag stores the tracker position in _startPos and the pointer x in _startPoint. OnDragMove then sets _tracker.Position to _startPos plus the pixel offset divided by _tracker.Length * 14f. OnEndDrag just returns true. The tracker therefore moves only while a finger is down, and it stops dead on release. The callbacks already carry everything needed to measure how fast the pointer was moving. What is missing is a memory of that speed and something that keeps applying it after the finger lifts.

I want classic kinetic scrolling. While dragging, I sample the pointer's horizontal speed. On release, that speed becomes a glide velocity that decays exponentially. Update advances the tracker by the velocity each frame. The glide ends when the speed drops below a floor or when the tracker stops accepting movement.

I keep the velocity in screen pixels per second and convert it only when it is applied, using the same divisor the drag already uses. That way the glide continues at the distance-per-pixel the finger had. A fling in a short level and a fling in a long one feel alike on screen. To keep the two code paths from drifting apart, the magic 14f becomes a named constant used in both OnDragMove and the glide step. The arithmetic of the drag stays identical, and the comment in OnDragMove stays true.

The sign follows the drag formula. Position grows when the pointer moves left, because the formula uses _startPoint minus the current x. So a sample is the previous x minus the current x, divided by the elapsed time, and is positive for a leftward move. Raw samples from touch input are noisy, so I blend each new sample into the running velocity with a fixed lerp factor instead of keeping only the last one. If two events arrive with no time between them, I skip the sample and keep the previous x and time. This avoids a division by zero and does not throw away the displacement. Sampling happens before the existing early return for a pointer exactly at _startPoint, so a drag that passes back over its start still updates the speed.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. PauseGame sets Time.timeScale to float.Epsilon, but the touch callbacks keep working while paused, so a drag still scrolls the scene. With scaled time, a fling released during pause would freeze in place. Real time keeps the glide consistent with the drag that caused it. Each glide step is capped at 0.1 s. A frame hitch then cannot throw the scene far. The same cap covers the corner case of a fling before StartAfterConfig enables the component, because Update does not run yet and the first step would otherwise cover a long gap.

OnEndDrag decides whether there is a glide at all. If the last drag sample is older than a short cutoff, the finger was held still before lifting and there is nothing to fling. I stop in that case. Otherwise the smoothed velocity is clamped to a maximum speed so one violent swipe cannot race across the level. If the clamped speed is under the minimum, there is no glide either.

The step itself lives in a private UpdateGlide called from Update just before _cameraMgr.Update(). That ordering lets the camera follow the new tracker position in the same frame. The tracker probably clamps Position at the ends of the scene. After setting the wanted position, I read it back. If the tracker moved less than half of what was asked, the glide has reached an end, and I stop it there. Otherwise the velocity would push against the bound forever until it decayed. The velocity then decays by Mathf.Exp(-damping * elapsed), which is frame-rate independent, and it stops once it drops below the floor.

Touch interaction around a running glide needs care. OnStartDrag stops any glide before taking its anchors, so a new drag starts from where the scene actually is. OnMouseDown also stops the glide, and it records whether one was running at touch-down. OnMouseUp then checks that record after the existing 5 px tap test. A tap that only caught a moving scene returns false without raycasting, so the player does not flip a lever they merely touched while stopping the scroll. OnMouseDown overwrites the record on every touch made while the selector is hidden, so a stale value cannot leak into a later tap.

The target selector is the other conflict. OpenTargetSelector is called while the player drags a skill from the UI. The selector snaps to the path point under the pointer, so a glide scrolling the scene underneath would make the aim wander. Opening the selector stops the glide. OnEndDrag also returns early while the selector is visible, matching OnStartDrag and OnDragMove, so the existing summary comment that drag handlers leave the tracker alone in that state stays accurate.

StopGame already ends the _SceneUpdate coroutine. It now ends the glide too, and its comment says so. RestartGame and OnDestroy both go through StopGame, so a restart cannot inherit a fling from the previous run. A destroyed scene also cannot keep touching a tracker that is being torn down.

A worked example uses a tracker with Length 10 and a release speed of 2000 px/s to the left. Today the position stops changing at release. With the new lines, one pixel is 1/140 of a position unit. At about 60 fps the first glide frame moves the tracker by roughly 2000 × 0.0167 / 140 ≈ 0.24. The speed then becomes about 2000 × e^(-4 × 0.0167) ≈ 1870 px/s. The glide covers about 2000 / 4 = 500 px of equivalent drag in total, roughly 3.6 position units, and drops under the 20 px/s floor after about ln(100) / 4 ≈ 1.15 s. A second example is a finger that drags, pauses 0.3 s, then lifts. The last sample is older than the 0.1 s cutoff, so nothing glides, which matches today's behaviour.

I considered some simpler options. Reusing _dragAcc as the velocity source does not work, because it accumulates distance with no notion of time. Running the glide as a coroutine would tie it to StopAllCoroutines but would still need real-time stepping and the same per-frame logic. Keeping the logic in Update next to the selector handling is plainer. The public surface does not change. CALevelLoader still assigns _tracker, the drag and tap callbacks return what they return today, and only the motion after release is new.

Tests should pin down several things. A fast drag followed by OnEndDrag keeps increasing the tracker position over later frames, and the glide comes to rest. A slow or held drag produces no movement after release. A glide that reaches a clamped end stops. OnMouseDown during a glide freezes the position, and the following OnMouseUp does not trigger a path switch. OpenTargetSelector and StopGame each leave the position unchanged on subsequent frames.

@@ -58,6 +58,38 @@
 
 	private float _dragAcc;
 
+	/// <summary>
+	/// Fling state: _lastDragX and _lastDragTime hold the previous drag sample, _dragVelocity is the
+	/// smoothed pointer speed in screen pixels per second (positive when moving left), and
+	/// _glideVelocity keeps scrolling the tracker after release until it decays or hits an end.
+	/// _caughtGlide records that the current touch stopped a running glide.
+	/// </summary>
+	private float _lastDragX;
+
+	private float _lastDragTime;
+
+	private float _dragVelocity;
+
+	private float _glideVelocity;
+
+	private float _lastGlideTime;
+
+	private bool _caughtGlide;
+
+	private const float DragPixelsPerLength = 14f;
+
+	private const float GlideSmoothing = 0.6f;
+
+	private const float GlideIdleCutoff = 0.1f;
+
+	private const float GlideMaxSpeed = 4000f;
+
+	private const float GlideMinSpeed = 20f;
+
+	private const float GlideDamping = 4f;
+
+	private const float GlideMaxStep = 0.1f;
+
 	public bool IsPaused
 	{
 		get;
@@ -186,6 +218,8 @@
 	public void OpenTargetSelector(Skill skill, bool isFriend)
 	{
 		_targetSelectorVisible = true;
+		// A glide would scroll the path out from under the selector, so it ends here.
+		StopGlide();
 		// Unity appends " (Instance)" to names of materials cloned through renderer.material, so
 		// these keys match the selector's cloned materials.
 		Dictionary<string, Color> tints = new Dictionary<string, Color>();
@@ -286,6 +320,7 @@
 				GameObjectEx.Active(_targetSelector, false);
 			}
 		}
+		UpdateGlide();
 		_cameraMgr.Update();
 	}
 
@@ -307,8 +342,9 @@
 	public void StopGame(bool remoteCall = false)
 	{
 		// Stopping the coroutines ends the _SceneUpdate loop, so the player manager stops
-		// advancing.
+		// advancing; any scroll glide in progress ends as well.
 		StopAllCoroutines();
+		StopGlide();
 		RenderSettings.ambientLight = Color.white;
 		RenderSettings.fog = false;
 		Singleton<TriggerManager>.Instance.StopBattleTriggers();
@@ -350,6 +386,45 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	private void StopGlide()
+	{
+		_glideVelocity = 0f;
+		_dragVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Advances a released fling in real time, so it behaves the same while the game is paused.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		if (_glideVelocity == 0f)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - _lastGlideTime, GlideMaxStep);
+		_lastGlideTime = now;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		float position = _tracker.Position;
+		float wanted = position + _glideVelocity * elapsed / (_tracker.Length * DragPixelsPerLength);
+		_tracker.Position = wanted;
+		// The tracker holding back more than half the step means the glide has reached an end of
+		// the scene.
+		if (Mathf.Abs(_tracker.Position - position) < Mathf.Abs(wanted - position) * 0.5f)
+		{
+			StopGlide();
+			return;
+		}
+		_glideVelocity *= Mathf.Exp(-GlideDamping * elapsed);
+		if (Mathf.Abs(_glideVelocity) < GlideMinSpeed)
+		{
+			StopGlide();
+		}
+	}
+
 	/// <summary>
 	/// While the target selector is shown, drag handlers leave the tracker and the anchors
 	/// untouched.
@@ -360,9 +435,12 @@
 		{
 			return true;
 		}
+		StopGlide();
 		_startPos = _tracker.Position;
 		_startPoint = v2Position.x;
 		_dragAcc = 0f;
+		_lastDragX = v2Position.x;
+		_lastDragTime = Time.realtimeSinceStartup;
 		return true;
 	}
 
@@ -371,6 +449,16 @@
 		if (targetSelectorVisible)
 		{
 			return true;
+		}
+		// Pointer speed is sampled between drag events and smoothed, for the fling on release.
+		float now = Time.realtimeSinceStartup;
+		float sampleTime = now - _lastDragTime;
+		if (sampleTime > 0f)
+		{
+			float sample = (_lastDragX - v2Position.x) / sampleTime;
+			_dragVelocity = Mathf.Lerp(_dragVelocity, sample, GlideSmoothing);
+			_lastDragX = v2Position.x;
+			_lastDragTime = now;
 		}
 		if (v2Position.x == _startPoint)
 		{
@@ -379,7 +467,7 @@
 		float position = _tracker.Position;
 		// Drag distance in screen x is divided by 14 times the tracker length, so dragging 140 px
 		// left with a length of 10 raises Position by 1.
-		float newPosition = _startPos + (_startPoint - v2Position.x) / (_tracker.Length * 14f);
+		float newPosition = _startPos + (_startPoint - v2Position.x) / (_tracker.Length * DragPixelsPerLength);
 		_tracker.Position = newPosition;
 		_dragAcc += Mathf.Abs(position - newPosition);
 		if (Mathf.Abs(v2Position.x - _startPoint) < 1f)
@@ -391,6 +479,23 @@
 
 	public bool OnEndDrag(Vector2 v2Position)
 	{
+		if (targetSelectorVisible)
+		{
+			return true;
+		}
+		float now = Time.realtimeSinceStartup;
+		// A pointer held still before release has no fling left in it.
+		if (now - _lastDragTime > GlideIdleCutoff)
+		{
+			StopGlide();
+			return true;
+		}
+		_glideVelocity = Mathf.Clamp(_dragVelocity, -GlideMaxSpeed, GlideMaxSpeed);
+		_lastGlideTime = now;
+		if (Mathf.Abs(_glideVelocity) < GlideMinSpeed)
+		{
+			StopGlide();
+		}
 		return true;
 	}
 
@@ -403,6 +508,9 @@
 		_startPos = _tracker.Position;
 		_startPoint = v2Position.x;
 		_dragAcc = 0f;
+		// A touch catches a running glide; the tap that does so only stops the scene.
+		_caughtGlide = _glideVelocity != 0f;
+		StopGlide();
 		return false;
 	}
 
@@ -415,6 +523,11 @@
 		// More than 5 px of horizontal movement since touch-down counts as a drag, not a tap.
 		if (Mathf.Abs(v2Position.x - _startPoint) > 5f)
 		{
+			return false;
+		}
+		if (_caughtGlide)
+		{
+			_caughtGlide = false;
 			return false;
 		}
 		// The ray comes from Input.mousePosition, not v2Position, and is tested against the
